The animal tests check sounds by asking whether a name such as "hit1 (0.50)" appears anywhere in Engine.Sounds. That list covers the whole run, including the two settling seconds before each test and any earlier encounter in the same test. So a sound played before the encounter can make the check pass even when the encounter itself is silent. There is also no way to say that an encounter must stay quiet.

Sound checks should count only what plays after a chosen point. Tests should also be able to assert that a sound did not play. One such negative check belongs on a JK that is merely passed.

Each test starts from the constructor, which calls StartRun and then waits two seconds. The sound checks come later: "hit1 (0.50)" for the chicken, "meow (0.50)" for the light cat, "nya (0.50)" for the kicking cats and "scoreJk (0.50)" for the passer-by. Every one of them is written as Assert.Contains(name, Engine.Sounds). Engine.Sounds is probably a list of played-sound entries that only grows, kept in play order. If so, the assertion accepts any matching entry from the whole run, not just one caused by the thing under test.

That makes these checks weaker than they read. If anything in the settling seconds, or an earlier house in the same test, plays the same sound, the assertion holds whether or not the encounter played it. Take the chicken test. Say the list holds three entries when settling ends and one of them is already "hit1 (0.50)". The present check passes even if the chicken hit plays nothing. The light cat test has the same weakness in a sharper form, because it places two cats and only the second one matters for the meow.

The other gap is that no test can check for silence. The JK tests say that running past a JK only sets Pass and not Fly, while a jump into her plays scoreJk and counts a pantsu. A mere pass should leave the score sound unplayed, but a list that spans the whole run cannot show that.

I want a mark on the sound list. The test records how many entries exist at a chosen moment, and later checks look only at entries beyond that count. I will keep the mark in a field next to runner and set it through a small MarkSounds method. Heard and NotHeard then check Engine.Sounds.Skip(soundMark) with Assert.Contains and Assert.DoesNotContain. System.Linq is already imported, so Count and Skip need nothing new. In the example above the mark is 3. If the chicken hit appends "hit1 (0.50)" as the fourth entry, Skip(3) yields just that entry and the check passes. If the hit is silent, Skip(3) yields nothing new and the check fails, as it should.

I considered two other approaches. One is to clear the sound list before each test. That would mean changing Engine, which belongs to the shared Play harness and to the other test classes, so I leave it alone. The other is to snapshot the list into a local in every test. That repeats the bookkeeping at each call and is easy to forget. A single mark set in the constructor, once the run has settled, covers every test by default. A test that needs a narrower window can move the mark forward.

In the light cat test I move the mark right after bLightCatEnable is set, before the second cat is placed. The first, locked cat has then had its 0.1 s, so any meow already played by that time no longer counts. The first cat could still meow later, so this narrows the window rather than proving which cat meowed. The cat-kick test reloads the scene with Engine.LoadScene. It is not certain whether that resets the sound list. If it does, an old mark could exceed the new count. So I call MarkSounds again after the reload, next to the runner reassignment, which keeps the mark valid in either case. The nya check stays before the reload, unchanged in meaning, just limited to post-settling sounds.

For the negative case, the plain-pass part of RollingOrRushingMakesHerRunAndPassingMarksHerPassed gains NotHeard("scoreJk (0.50)") after its existing Pass and Fly checks. It uses the constructor's mark, so any scoreJk played since settling fails the check. That fits the existing comment that plain running only passes her. I update that comment to mention the silence. Nothing else in those lines plays scoreJk before this point, so the check covers the pass alone.

Every existing assertion keeps its meaning or becomes stricter. The four Contains checks become Heard calls over a subset of the same list, so none of them is loosened. Names other code might use stay as they are: the class, the runner field, JumpWhen and the test methods. The new members are private helpers of this class. I also update the constructor's summary, because it now does one more thing than wait two seconds.

One assumption has to hold: Engine.Sounds must support LINQ Count and Skip as an enumerable of strings, which the existing Assert.Contains(string, Engine.Sounds) calls suggest. It must also be appended in order rather than used as a ring buffer. If it were trimmed from the front, the count-based mark would point at the wrong entries. That is worth confirming in Engine before relying on it. The tests themselves then pin down that each encounter plays its own sound, and that a passed JK plays no score sound.

@@ -21,12 +21,19 @@
     GameObject runner;
 
     /// <summary>
-    /// Runs before every Fact, so each test starts on a run that is already two seconds in.
+    /// How many entries Engine.Sounds held at the last MarkSounds; Heard and NotHeard skip them.
+    /// </summary>
+    int soundMark;
+
+    /// <summary>
+    /// Runs before every Fact, so each test starts on a run that is already two seconds in, with
+    /// sound checks looking only at what plays after those two seconds.
     /// </summary>
     public AnimalTests()
     {
         runner = StartRun();
         Do("wait 2");
+        MarkSounds();
     }
 
     /// <summary>
@@ -38,6 +45,32 @@
     {
         Until(() => thing.position.x - runner.transform.position.x < ahead);
         Do("press MainAction");
+    }
+
+    /// <summary>
+    /// Counts the sounds played so far, so later Heard and NotHeard checks only see sounds played
+    /// after this point. A test can call it again before a second encounter.
+    /// </summary>
+    void MarkSounds()
+    {
+        soundMark = Engine.Sounds.Count();
+    }
+
+    /// <summary>
+    /// Asserts that the sound was played since the last MarkSounds, so a sound from the settling
+    /// seconds or from an earlier encounter in the same test does not count.
+    /// </summary>
+    void Heard(string sound)
+    {
+        Assert.Contains(sound, Engine.Sounds.Skip(soundMark));
+    }
+
+    /// <summary>
+    /// Asserts that the sound was not played since the last MarkSounds.
+    /// </summary>
+    void NotHeard(string sound)
+    {
+        Assert.DoesNotContain(sound, Engine.Sounds.Skip(soundMark));
     }
 
     [Fact]
@@ -50,7 +83,7 @@
         Assert.True(chicken.GetComponent<Animator>().GetBool("Flying"));
         Assert.True(chicken.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal("Something in Front of Player", chicken.GetComponent<SpriteRenderer>().sortingLayerName);
-        Assert.Contains("hit1 (0.50)", Engine.Sounds);
+        Heard("hit1 (0.50)");
         Assert.Contains(Engine.Live(), g => g.name == "HitEffect(Clone)");
         Do("wait 0.35");
         // A destroyed Unity object converts to false, so this passes once the hit chicken has been
@@ -162,11 +195,14 @@
         Do("wait 0.1");
         Assert.Null(cat.parent.Find("Hat"));
         SettingData.bLightCatEnable = true;
+        // Sounds are counted from here, so a meow played before the second cat is placed does
+        // not count.
+        MarkSounds();
         cat = House("HouseBirds", 2).transform.Find("LightCat");
         Do("wait 0.1");
         Assert.NotNull(cat.Find("Hat"));
         Until(() => cat.GetComponent<Animator>().GetBool("Jump"));
-        Assert.Contains("meow (0.50)", Engine.Sounds);
+        Heard("meow (0.50)");
         Do("wait 0.1");
         // Shortly after the jump starts, the cat's Animator is disabled, which holds its pose.
         Assert.False(cat.GetComponent<Animator>().enabled);
@@ -183,12 +219,14 @@
         Until(() => runner.GetComponent<Animator>().GetBool("Fly"));
         Assert.True(body.velocity.x > 1 && body.velocity.y > 2);
         Assert.Equal(gravity, body.gravityScale);
-        Assert.Contains("nya (0.50)", Engine.Sounds);
+        Heard("nya (0.50)");
 
         // Reloading the scene gives a fresh runner, so the field is looked up again before the
-        // second cat house pushes it left.
+        // second cat house pushes it left. The sound mark is taken again too, so it stays valid
+        // whether or not the reload empties the sound list.
         Engine.LoadScene("Montaro");
         runner = Find("Montaro");
+        MarkSounds();
         House("ToshiCats", 1.7f);
         Until(() => runner.GetComponent<Rigidbody2D>().velocity.x < -1, 4);
 
@@ -214,7 +252,7 @@
         Assert.Equal(8f, jk.GetComponent<MovingObject>().Speed);
         Assert.Equal(1, MontaroManager.SaveObject.iPantsuCount);
         Assert.Contains(Engine.Live(), g => g.name == "PantsuEffect(Clone)");
-        Assert.Contains("scoreJk (0.50)", Engine.Sounds);
+        Heard("scoreJk (0.50)");
         jk.gameObject.SendMessage("SetHasFlied");
         Assert.True(jk.GetComponent<Animator>().GetBool("HasFlied"));
         Assert.Equal(10.5f, jk.GetComponent<MovingObject>().Speed, 3);
@@ -224,9 +262,10 @@
     public void RollingOrRushingMakesHerRunAndPassingMarksHerPassed()
     {
         Transform passed = House("JK", 0, -2.3f).transform;
-        // Plain running only passes the JK: Pass is set and Fly is not.
+        // Plain running only passes the JK: Pass is set, Fly is not, and no scoreJk sound plays.
         Until(() => passed.GetComponent<Animator>().GetBool("Pass"), 3);
         Assert.False(passed.GetComponent<Animator>().GetBool("Fly"));
+        NotHeard("scoreJk (0.50)");
 
         // While Rolling, the next JK runs at Speed 8 without Pass.
         runner.GetComponent<AnimationControl>().Rolling = true;
